Clients resend a create command when they miss the first answer, so the repeat must be as trustworthy as the original. Today a repeated product creation answers with the product alone, without its preparation groups, option groups or recipe information, although the catalog shows them. A repeated category creation that overlaps the first can be told that its name is taken, by the very category it created. And if the stored category or product no longer exists, the repeat fails with an exception. Repeats should return the stored category or the complete product, and plain 404 when it is gone.

The create handlers are built to be repeatable. Each looks for an entity already stored under the command id and returns it with 200, and each does the same again when SaveSetupCommandAsync hands back an id saved by another request. The mechanism is sound, but what comes out of it is not always right, and I count three separate ways in which a repeat is answered worse than the original command.

The first concerns products. Both repeat branches in CreateProductAsync reload the row and call ToProductResponse with that row and nothing else. The fresh path passes preparationGroupIds as well, and the catalog read passes option groups, group ids, portions and the recipe flag. So the repeat branches leave four things to whatever defaults ToProductResponse has, which are probably empty lists, null and false.

Take a product P created with one preparation group G. The first answer is 201 and carries G in its group ids. The client misses it and sends the same command again. Under the present lines the second answer is 200 built from P's row only, so G is not passed on. If somebody has meanwhile given P a recipe good for 12 portions, the catalog passes 12 and true while the repeat passes neither. A client that stores the repeated answer would then probably treat P as having no preparation group. Under the new lines the repeat carries G, 12 and true.

The second concerns categories and timing. CreateCategoryAsync looks for a stored entity first and checks the name later. Suppose two copies of the same command for "Drinks" overlap. The second copy finds nothing under the command id, then the first copy commits, and then the second reaches CategoryNameTakenAsync. The name is now taken, by the category this very command created, and the present lines return nameError. The new lines look at the command id once more at that point, find the stored category and return it with 200.

The same collision can happen a step later, during the save. If both copies pass the name check, the second insert can break the unique index on the category name, and the catch clause answers NameTaken. SaveSetupCommandAsync may already settle some of these cases itself, and I would check that, but the catch clause exists precisely because a name violation can escape it. Asking again there costs one lookup on a path that is already failing, so I treat both places alike.

The third is the missing row. All four reloads use SingleAsync, which throws when nothing matches. The audit entry proves that the entity was created, not that it is still there. If it has been removed since, the repeat ends in an InvalidOperationException instead of an answer. I want a plain 404, which is what CreateCategoryAsync already returns for an unknown business. Creating the entity afresh would be wrong, because the command id has been used and someone has since chosen to remove the result.

For the shape of the solution, I want one acknowledgement routine per entity and both repeat branches calling it. Patching each branch separately would mean writing the product lookups twice, and the two branches would be free to drift apart, which is close to how the present gap came about. AcknowledgeCategoryAsync and AcknowledgeProductAsync therefore take the stored id, reload the row without tracking, and decide between 200 and 404.

For products, I considered passing the freshly resolved group ids from the request in the branch after the save. They are already in hand, but they describe what this copy asked for, not what is stored, and the early branch has not resolved them at all. Reading the links from the database is right in both cases, including when a manager has changed the groups between the first command and the repeat. The answer describes the product as it is now, which is already how the reload of its name and price works.

The catalog read has the query for those links inline. I move it into PreparationGroupIdsByProductAsync, which takes a collection of product ids, so that the catalog and the acknowledgement read links in the same way. The condition, grouping and projection stay as they are. The catalog also computes its array of product ids once and hands it to all three lookups. I leave the final per-product assembly in place, because it works over bulk lookups and its result is not what is wrong here.

AcknowledgeProductAsync asks for recipe facts with the BusinessId of the stored product, since the facts belong to that row. It keeps the catalog's distinction on portions: a missing entry stays null, and a counted zero stays zero. Collapsing the two would tell a client that a product without recipe data has run out.

The second look for a category has to keep the ordinary conflict intact. StoredCategoryOrConflictAsync receives the conflict answer that would have been returned and gives it back unchanged when no category is stored under the command id. A different command that asks for "Drinks" while "Drinks" exists still gets the same name error as today. In the catch clause the lookup runs after a failed save. If a caller has opened its own transaction, EF Core sets a savepoint around SaveChanges and rolls back to it on failure, so the connection should still be usable for that read.

Callers keep their signatures. MenuChangeApplier calls both create methods directly, and nothing in the parameters or in the 201 answers moves. What it can now meet is a 404 where an exception used to come up, so I would check that it treats such a result as a failed step. CreateCategoryAsync already returns 404 for a missing business, so it is probably covered. The 200 answer for a category has the same four fields as before.

The cost is modest. A repeated product command goes from one read of the product to that read plus the option group, preparation group and recipe lookups for a single id. Repeats are rare compared with first attempts, and the path of a newly created product gains no query at all. A category name conflict gains one lookup by command id, also on an uncommon path.

Tests should pin the behaviour and not the helpers. One creates a product with a preparation group, repeats the command and expects 200 with the same group id, then adds a recipe and expects the repeat to match the product in the catalog. Another stores a category between the first lookup and the name check, and expects the stored category for the same command id but the name error for a different one. A third removes the stored row and expects 404 for both entities. A catalog test with one product that has links and one that has none guards the moved query.

@@ -5,7 +5,9 @@
  * facts, quick notes and a catalog revision into one response. Both create handlers check manager
  * access and validate the request. They return a stored result when FindAuditEntityAsync finds an
  * entity for the command id; otherwise they stage the entity with an audit row and save through
- * SaveSetupCommandAsync, which may hand back another request's saved id instead.
+ * SaveSetupCommandAsync, which may hand back another request's saved id instead. Every repeated
+ * command is answered by the Acknowledge helpers: 200 with the entity as it is stored now, a
+ * product with the same groups and recipe facts as in the catalog, or 404 when the entity is gone.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
@@ -49,24 +51,10 @@
         productEntities = productEntities
             .OrderBy(x => categoryIndex.GetValueOrDefault(x.CategoryId, int.MaxValue))
             .ToList();
-        var optionGroups = await BuildOptionGroupsAsync(
-            productEntities.Select(x => x.Id).ToArray(),
-            db,
-            cancellationToken);
-        // Products with no preparation group links have no key here, so the lookup below falls
-        // back to an empty list.
-        var productGroupIds = await db.ProductPreparationGroups.AsNoTracking()
-            .Where(x => productEntities.Select(product => product.Id).Contains(x.ProductId))
-            .GroupBy(x => x.ProductId)
-            .ToDictionaryAsync(
-                group => group.Key,
-                group => (IReadOnlyList<Guid>)group.Select(x => x.PreparationGroupId).ToArray(),
-                cancellationToken);
-        var recipeFacts = await RecipeFactsAsync(
-            db,
-            businessId,
-            productEntities.Select(x => x.Id).ToArray(),
-            cancellationToken);
+        var productIds = productEntities.Select(x => x.Id).ToArray();
+        var optionGroups = await BuildOptionGroupsAsync(productIds, db, cancellationToken);
+        var productGroupIds = await PreparationGroupIdsByProductAsync(productIds, db, cancellationToken);
+        var recipeFacts = await RecipeFactsAsync(db, businessId, productIds, cancellationToken);
         var products = productEntities.Select(x =>
         {
             var groups = optionGroups.GetValueOrDefault(x.Id) ?? [];
@@ -96,6 +84,22 @@
             (quickNotes?.Split('\n', StringSplitOptions.RemoveEmptyEntries)) ?? []));
     }
 
+    // Reads the preparation group links of the given products, keyed by product id. Products with
+    // no links have no key in the result, so callers fall back to an empty list.
+    static async Task<Dictionary<Guid, IReadOnlyList<Guid>>> PreparationGroupIdsByProductAsync(
+        IReadOnlyCollection<Guid> productIds,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        return await db.ProductPreparationGroups.AsNoTracking()
+            .Where(x => productIds.Contains(x.ProductId))
+            .GroupBy(x => x.ProductId)
+            .ToDictionaryAsync(
+                group => group.Key,
+                group => (IReadOnlyList<Guid>)group.Select(x => x.PreparationGroupId).ToArray(),
+                cancellationToken);
+    }
+
     internal static async Task<IResult> CreateCategoryAsync(
         Guid businessId,
         CreateCategoryRequest request,
@@ -109,11 +113,11 @@
         var errors = ValidateCommandAndName(request.CommandId, request.Name, 100);
         if (errors.Count > 0) return Results.ValidationProblem(errors);
         // The replay check comes before the business and name checks, so repeating a command
-        // returns the stored category with 200 even though its name now counts as taken.
+        // returns the stored category with 200 even though its name now counts as taken. A stored
+        // category that has since been removed gives 404.
         if (await FindAuditEntityAsync(db, request.CommandId, "category.created", cancellationToken) is { } replayId)
         {
-            var replay = await db.ProductCategories.AsNoTracking().SingleAsync(x => x.Id == replayId, cancellationToken);
-            return Results.Ok(new CategoryResponse(replay.Id, replay.Name, replay.SortOrder, replay.IsActive));
+            return await AcknowledgeCategoryAsync(db, replayId, cancellationToken);
         }
         if (!await BusinessExistsAsync(businessId, db, cancellationToken)) return Results.NotFound();
         var categoryName = request.Name.Trim();
@@ -121,7 +125,12 @@
                 db,
                 businessId,
                 categoryName,
-                cancellationToken: cancellationToken) is { } nameError) return nameError;
+                cancellationToken: cancellationToken) is { } nameError)
+        {
+            // The same command may have been saved by an overlapping request since the replay check
+            // above, in which case the name is taken by this command's own category.
+            return await StoredCategoryOrConflictAsync(db, request, nameError, cancellationToken);
+        }
         // SortOrder 0 means append after the highest existing value: a max of 4 gives 5, and no
         // categories gives (-1)+1 = 0. Any nonzero value is used as given.
         var sortOrder = request.SortOrder == 0
@@ -146,24 +155,58 @@
         }
         catch (DbUpdateException exception) when (IsUniqueViolationOn(exception, CategoryNameIndex))
         {
-            return NameTaken("kategori", true);
+            // The index can also be hit by an overlapping copy of this command that saved first.
+            return await StoredCategoryOrConflictAsync(
+                db,
+                request,
+                NameTaken("kategori", true),
+                cancellationToken);
         }
         // A returned id means SaveSetupCommandAsync reported an entity saved under the same
-        // command id, so that one is returned with 200 rather than 201 for the new category.
+        // command id, so that one is acknowledged rather than 201 sent for the new category.
         if (savedId is { } concurrentId)
         {
-            var acknowledged = await db.ProductCategories.AsNoTracking()
-                .SingleAsync(x => x.Id == concurrentId, cancellationToken);
-            return Results.Ok(new CategoryResponse(
-                acknowledged.Id,
-                acknowledged.Name,
-                acknowledged.SortOrder,
-                acknowledged.IsActive));
+            return await AcknowledgeCategoryAsync(db, concurrentId, cancellationToken);
         }
 
         return Results.Created(
             $"/api/v1/businesses/{businessId}/catalog",
             new CategoryResponse(category.Id, category.Name, category.SortOrder, category.IsActive));
+    }
+
+    // Answers a create command whose category is already stored. The audit row only proves that the
+    // category was created, so a category removed since then gives 404 instead of an exception.
+    static async Task<IResult> AcknowledgeCategoryAsync(
+        AlbetroDbContext db,
+        Guid categoryId,
+        CancellationToken cancellationToken)
+    {
+        var stored = await db.ProductCategories.AsNoTracking()
+            .SingleOrDefaultAsync(x => x.Id == categoryId, cancellationToken);
+        if (stored is null) return Results.NotFound();
+
+        return Results.Ok(new CategoryResponse(
+            stored.Id,
+            stored.Name,
+            stored.SortOrder,
+            stored.IsActive));
+    }
+
+    // Decides what a name conflict means. When the command id already has a stored category, the
+    // conflict is with the command's own result and that category is acknowledged; otherwise the
+    // name belongs to another category and the given conflict is returned unchanged.
+    static async Task<IResult> StoredCategoryOrConflictAsync(
+        AlbetroDbContext db,
+        CreateCategoryRequest request,
+        IResult conflict,
+        CancellationToken cancellationToken)
+    {
+        if (await FindAuditEntityAsync(db, request.CommandId, "category.created", cancellationToken)
+            is { } storedId)
+        {
+            return await AcknowledgeCategoryAsync(db, storedId, cancellationToken);
+        }
+        return conflict;
     }
 
     internal static async Task<IResult> CreateProductAsync(
@@ -198,9 +241,7 @@
         if (await FindAuditEntityAsync(db, request.CommandId, "product.created", cancellationToken)
             is { } replayId)
         {
-            var replay = await db.Products.AsNoTracking()
-                .SingleAsync(x => x.Id == replayId, cancellationToken);
-            return Results.Ok(ToProductResponse(replay));
+            return await AcknowledgeProductAsync(db, replayId, cancellationToken);
         }
 
         // The category must belong to this business and be active; an inactive or foreign category
@@ -280,12 +321,10 @@
                 product.BlockWhenOutOfStock
             });
         // As with categories, a returned id stands for a product saved under the same command id
-        // and is reloaded and returned with 200.
+        // and is acknowledged from what is stored, not from this request.
         if (await SaveSetupCommandAsync(db, request.CommandId, "product.created", cancellationToken) is { } concurrentId)
         {
-            var acknowledged = await db.Products.AsNoTracking()
-                .SingleAsync(x => x.Id == concurrentId, cancellationToken);
-            return Results.Ok(ToProductResponse(acknowledged));
+            return await AcknowledgeProductAsync(db, concurrentId, cancellationToken);
         }
         // The resolved group ids are passed in so the response shows the new links without another
         // query.
@@ -293,4 +332,32 @@
             product,
             preparationGroupIds: preparationGroupIds));
     }
+
+    // Answers a create command whose product is already stored. The response carries the same
+    // option groups, preparation group links and recipe facts as the catalog, read as they are now,
+    // and a product removed since its creation gives 404.
+    static async Task<IResult> AcknowledgeProductAsync(
+        AlbetroDbContext db,
+        Guid productId,
+        CancellationToken cancellationToken)
+    {
+        var stored = await db.Products.AsNoTracking()
+            .SingleOrDefaultAsync(x => x.Id == productId, cancellationToken);
+        if (stored is null) return Results.NotFound();
+
+        var productIds = new[] { stored.Id };
+        var optionGroups = await BuildOptionGroupsAsync(productIds, db, cancellationToken);
+        var productGroupIds = await PreparationGroupIdsByProductAsync(productIds, db, cancellationToken);
+        var recipeFacts = await RecipeFactsAsync(db, stored.BusinessId, productIds, cancellationToken);
+        var groups = optionGroups.GetValueOrDefault(stored.Id) ?? [];
+        var groupIds = productGroupIds.GetValueOrDefault(stored.Id) ?? [];
+        // As in the catalog, null portions mean "no recipe data" and differ from a count of zero.
+        int? portions = recipeFacts.Portions.TryGetValue(stored.Id, out var count) ? count : null;
+        return Results.Ok(ToProductResponse(
+            stored,
+            groups,
+            groupIds,
+            portions,
+            recipeFacts.WithRecipe.Contains(stored.Id)));
+    }
 }
